The battle tests repeat the same plumbing many times. Finding nodes of one type under a parent, ticking and reading the skill button's status, opening the settings window, reading the battle-over node and spelling out chest slots as escaped JSON are all written in full wherever they occur. What a test means is hard to see between these lines, and a change to any of them has to be made in several spots. Please say each of these things once, so that the tests read as steps and expectations. Every existing check must stay, with the same expected values and order.

The tests already have a good habit: Card turns a pre-fight card into one string, so a test states what it expects in a line. The rest of the plumbing does not follow it. Several small operations are spelled out at every use, and the expectation sits at the far end of a long expression.

The most frequent one is the search for nodes by type. GetChildren().OfType followed by Single or an emptiness check occurs eight times: four times on GRoot.inst, for BattleNode and EducationNode, and four times on the health bar, for TipsLabel and EffectLabel. The only things that differ are the parent and the type, so a generic Children taking a GComponent covers both groups. A helper for the root alone would leave the bar's four copies behind.

Children returns the sequence and does not call Single itself. Some uses need exactly one node and others need none, and that choice is the actual check, so it belongs in the test. GetChildren still runs when the helper is called, so in the damage test the children are read before the two second tick in the first pair and after it in the second pair, as now.

The skill button test has the pair of Engine.Tick(0.1f) and a status assertion five times. The tick matters, because the test changes the data and then expects the button to notice on the next tick, and a pair copied without it would compare a stale status. StatusAfterTick puts the two together. I let it return the status and leave the assertion outside, so the expected value stays in the test body, as it does with Card.

One tick in that test has no assertion behind it: the one after the cooldown is set to zero again, before the last charge is used. I keep it as a plain Engine.Tick. Calling StatusAfterTick there and dropping its result would suggest a check that is not made, and adding an expectation is a different job from removing repetition.

The order of evaluation deserves a look. In Assert.Equal(EquipmentSkillNodeStatus.Cooldowning, StatusAfterTick(button)) the tick runs while the arguments are evaluated, so it happens before the comparison and before the following line that expects 40 on skillMaskBarNode. With a cooldown of 10 and 4 left, the sequence today is tick, status, mask, and it is the same with the helper. The same holds for skillIcon.grayed after the NotUse check.

The settings test opens the settings twice, each time by clicking settingButton and fetching the top window. The first time it casts to BattleSettingWindow, the second time it goes straight to MainNode. OpenSettings does the click and the cast and returns the window. It has to be the window and not the node, because the test later asserts that window.parent is null.

That makes the second opening slightly stricter than today: the reopened window must also be a BattleSettingWindow, not merely some window whose main node is a BattleSettingNode. The first opening already demands this for the same button, so I expect it to hold, and a failure there would be worth knowing about. Nothing becomes looser.

The chest data is the least readable part. Two long escaped literals differ only in whether slot 2 is present, and a reader has to compare them character by character to learn that. SetChests takes the config ids in slot order and builds the text. SetChests(2, 0) yields slot "1" with id 1 and configId 2, then slot "2" with id 2 and configId 0, both with chestLevel 1 and unlockTime 0, joined by a comma and a space. That is the same string as the present first literal.

SetChests(2) yields only slot "1", which equals the second literal. The braces need care: inside the interpolated string a doubled brace stands for a single one, so each slot closes with one brace, while the plain "}}" at the end closes main and the outer object. Numbering comes from the index plus one, which matches the GetSlotData(1) call that follows. An id of 0 keeps its slot in the data and is not the same as leaving the slot out, and the test depends on that difference.

For the battle-over node, the page and the cup count are concatenated four times. Result does that for a GrabResultNode. After a win with the chest of slot 1 and 25 cups the present expression gives "haveChest +25", and Result(node) gives the same from the same two fields; after a loss with no chest and -10 it gives "noneChest -10". I considered having Result call Reload too, but then the chest argument would need an optional slot or a null passed through, and the calls would become rows of bare numbers. Keeping Reload in the test leaves the input and the expected text next to each other.

Two smaller repetitions sit in the first test. The last request is fetched twice to join its Module and Action, so a local holds it. The cast of battle.GetChild to TransitionInfoNode is written both there and in Card, so CardNode holds it and Card uses it. The strings "hero Tester LV.3 120 3" and "enemy Old LV.4 130 2" are untouched, as is the level "3" of the first cowboy.

I leave the syncing of other data handlers alone. A generic helper over DataHandler would need a type parameter that satisfies whatever constraint that class has, which still has to be checked, and it would save little. SetChests names its handler directly, so the question does not arise. The helpers are private statics of the test class, so no other code can come to depend on them.

No new test is needed, since the existing ones exercise every helper. What they should keep pinning is exactly what they pin now: the status after each tick, the single label before the animation ends and none after it, the restarted battle being a different node, and the four result strings. The opening comment names StartBattle and Card as the helpers, so it has to introduce the new ones as well, otherwise it describes only part of how the tests are built.

@@ -1,7 +1,10 @@
 /*
  * Drives the battle through its UI. Fight syncs a bounty and a pvp team of three armed foremen
  * with three props, opens the arena, then clicks its battle button. StartBattle runs Fight and
- * returns the one BattleNode on the root, and Card flattens a pre-fight card into a single string.
+ * returns the one BattleNode on the root. Card and Result each flatten a node, the pre-fight card
+ * and the battle-over node, into a single string. Children finds the nodes of one type under a
+ * parent, StatusAfterTick reads a skill button once it has seen its data, OpenSettings clicks a
+ * battle's settings button, and SetChests fills the chest slots.
  * The HUD tests create their nodes directly with CreateInstance and tick the engine while changing
  * the data those nodes read. Dispose restores the battle prepare data and the static speed, so
  * that one test's changes do not leak into the next.
@@ -65,12 +68,64 @@
 	static BattleNode StartBattle()
 	{
 		Fight();
-		return GRoot.inst.GetChildren().OfType<BattleNode>().Single();
+		return Children<BattleNode>(GRoot.inst).Single();
+	}
+
+	/// <summary>
+	/// The direct children of the parent that are of the given type.
+	/// </summary>
+	static IEnumerable<T> Children<T>(GComponent parent)
+	{
+		return parent.GetChildren().OfType<T>();
+	}
+
+	/// <summary>
+	/// The button's status after a short tick, which lets it pick up changes to its skill data.
+	/// </summary>
+	static EquipmentSkillNodeStatus StatusAfterTick(EquipmentSkillButton button)
+	{
+		Engine.Tick(0.1f);
+		return button.status;
+	}
+
+	/// <summary>
+	/// Clicks the battle's settings button and returns the window that it opens.
+	/// </summary>
+	static BattleSettingWindow OpenSettings(BattleNode battle)
+	{
+		battle.settingButton.onClick.Call();
+		return (BattleSettingWindow)PopupManager.Instance.GetTopWindow();
+	}
+
+	/// <summary>
+	/// Syncs one chest slot for each config id, numbered from 1. Slots beyond these do not exist.
+	/// </summary>
+	static void SetChests(params int[] configIds)
+	{
+		var slots = configIds.Select((configId, index) =>
+			$"\"{index + 1}\": {{\"id\": {index + 1}, \"configId\": {configId}, \"chestLevel\": 1, \"unlockTime\": 0}}");
+		DataHandler<ChestDataHandler>.Instance.SetSyncData(Json("{\"main\": {" + string.Join(", ", slots) + "}}"));
+	}
+
+	/// <summary>
+	/// The battle-over node's controller page and its cup text, for example "haveChest +25".
+	/// </summary>
+	static string Result(GrabResultNode node)
+	{
+		return node.status.selectedPage + " " + node.cupNpde.countLabel.text;
+	}
+
+	/// <summary>
+	/// The pre-fight card of one side, "self" or "enemy".
+	/// </summary>
+	static TransitionInfoNode CardNode(BattleNode battle, string side)
+	{
+		return (TransitionInfoNode)battle.GetChild(side);
 	}
 
 	static string Card(BattleNode battle, string side)
 	{
-		var card = (TransitionInfoNode)battle.GetChild(side);
+		var card = CardNode(battle, side);
 		// Fields are the controller page, the name, the level text, the cup count (or "-" when the
 		// cup node is hidden) and the list length. For example, "hero Tester LV.3 120 3" means the
 		// hero page with three cowboys.
@@ -84,12 +139,13 @@
 		var battle = StartBattle();
 
 		// The last recorded request must be the battle start.
-		Assert.Equal("Battle/battleBegin", Server.Instance.Requests.Last().Module + "/" + Server.Instance.Requests.Last().Action);
-		Assert.Empty(GRoot.inst.GetChildren().OfType<EducationUI.EducationNode>());
+		var request = Server.Instance.Requests.Last();
+		Assert.Equal("Battle/battleBegin", request.Module + "/" + request.Action);
+		Assert.Empty(Children<EducationUI.EducationNode>(GRoot.inst));
 		Assert.Equal("hero Tester LV.3 120 3", Card(battle, "self"));
 		Assert.Equal("enemy Old LV.4 130 2", Card(battle, "enemy"));
 		// The first cowboy in the enemy list shows level "3".
-		var first = (CowboyInfoNode)((TransitionInfoNode)battle.GetChild("enemy")).list.GetChildAt(0);
+		var first = (CowboyInfoNode)CardNode(battle, "enemy").list.GetChildAt(0);
 		Assert.Equal("3", first.levelLabel.text);
 	}
 
@@ -101,7 +157,7 @@
 		Server.Instance.AnswerError("Battle", "battleBegin", 1);
 		var arena = Fight();
 
-		Assert.Empty(GRoot.inst.GetChildren().OfType<BattleNode>());
+		Assert.Empty(Children<BattleNode>(GRoot.inst));
 		Assert.Same(GRoot.inst, arena.parent);
 	}
 
@@ -112,26 +168,22 @@
 		var data = new EquipmentSkillData { Id = 5, SkillId = 2, currentCount = 2, cooldown = 10f, currentCooldown = 4f };
 		var button = EquipmentSkillButton.CreateInstance();
 		button.reloadData(new Dictionary<string, object> { { "skillData", data }, { "iconUrl", "icon" } });
-		Engine.Tick(0.1f);
-		Assert.Equal(EquipmentSkillNodeStatus.Cooldowning, button.status);
+		Assert.Equal(EquipmentSkillNodeStatus.Cooldowning, StatusAfterTick(button));
 		Assert.Equal(40, button.skillMaskBarNode.value);
 
 		// Once the remaining cooldown reaches 0, a tick moves the button to CanUse.
 		data.currentCooldown = 0f;
-		Engine.Tick(0.1f);
-		Assert.Equal(EquipmentSkillNodeStatus.CanUse, button.status);
+		Assert.Equal(EquipmentSkillNodeStatus.CanUse, StatusAfterTick(button));
 
 		// While isEffect is true after use, the status is Useing. Clearing the effect with 10 s of
 		// cooldown left turns it back to Cooldowning.
 		data.isEffect = true;
 		data.currentCount = 1;
 		button.UseSkill();
-		Engine.Tick(0.1f);
-		Assert.Equal(EquipmentSkillNodeStatus.Useing, button.status);
+		Assert.Equal(EquipmentSkillNodeStatus.Useing, StatusAfterTick(button));
 		data.isEffect = false;
 		data.currentCooldown = 10f;
-		Engine.Tick(0.1f);
-		Assert.Equal(EquipmentSkillNodeStatus.Cooldowning, button.status);
+		Assert.Equal(EquipmentSkillNodeStatus.Cooldowning, StatusAfterTick(button));
 
 		data.currentCooldown = 0f;
 		Engine.Tick(0.1f);
@@ -139,8 +191,7 @@
 		data.currentCount = 0;
 		button.UseSkill();
 		data.isEffect = false;
-		Engine.Tick(0.1f);
-		Assert.Equal(EquipmentSkillNodeStatus.NotUse, button.status);
+		Assert.Equal(EquipmentSkillNodeStatus.NotUse, StatusAfterTick(button));
 		Assert.True(button.skillIcon.grayed);
 
 		// An empty dictionary carries no skill data, so the status becomes NULL.
@@ -175,20 +226,19 @@
 		// tick removes both.
 		bar.PlayDamgeAnimation(30, false, Lowercase.Left);
 		bar.PlayHPEffectLabelAnimation(25);
-		Assert.Equal("-30", bar.GetChildren().OfType<TipsLabel>().Single().normalLabel.text);
-		Assert.Equal("+25", bar.GetChildren().OfType<EffectLabel>().Single().hpLabel.text);
+		Assert.Equal("-30", Children<TipsLabel>(bar).Single().normalLabel.text);
+		Assert.Equal("+25", Children<EffectLabel>(bar).Single().hpLabel.text);
 
 		Engine.Tick(2f);
-		Assert.Empty(bar.GetChildren().OfType<TipsLabel>());
-		Assert.Empty(bar.GetChildren().OfType<EffectLabel>());
+		Assert.Empty(Children<TipsLabel>(bar));
+		Assert.Empty(Children<EffectLabel>(bar));
 	}
 
 	[Fact]
 	public void SettingsButtonOpensTheSettingsWhoseOkKeepsTheSlidersForTheBattleStartedOver()
 	{
 		var battle = StartBattle();
-		battle.settingButton.onClick.Call();
-		var window = (BattleSettingWindow)PopupManager.Instance.GetTopWindow();
+		var window = OpenSettings(battle);
 		var node = (BattleSettingNode)window.MainNode;
 		// The label reads "1" because Dispose resets Speed between tests.
 		Assert.Equal("1", node.speedLabel.text);
@@ -202,10 +252,9 @@
 
 		Assert.Equal(3f, BattleSettingNode.Speed);
 		Assert.Null(window.parent);
-		var restarted = GRoot.inst.GetChildren().OfType<BattleNode>().Single();
+		var restarted = Children<BattleNode>(GRoot.inst).Single();
 		Assert.NotSame(battle, restarted);
-		restarted.settingButton.onClick.Call();
-		Assert.Equal("3", ((BattleSettingNode)PopupManager.Instance.GetTopWindow().MainNode).speedLabel.text);
+		Assert.Equal("3", ((BattleSettingNode)OpenSettings(restarted).MainNode).speedLabel.text);
 	}
 
 	[Fact]
@@ -214,24 +263,24 @@
 		// Only this test needs the BattleOverUI package.
 		UIPackage.AddPackage("BattleOverUI");
 		// Slot 1 holds a chest with configId 2, and slot 2 has configId 0.
-		DataHandler<ChestDataHandler>.Instance.SetSyncData(Json("{\"main\": {\"1\": {\"id\": 1, \"configId\": 2, \"chestLevel\": 1, \"unlockTime\": 0}, \"2\": {\"id\": 2, \"configId\": 0, \"chestLevel\": 1, \"unlockTime\": 0}}}"));
+		SetChests(2, 0);
 		var node = GrabResultNode.CreateInstance();
 
 		// A win with a chest and 25 cups gives haveChest, and positive cups carry a "+" sign.
 		node.Reload((int)BattleResultStatus.Win, DataHandler<ChestDataHandler>.Instance.GetSlotData(1), 25);
-		Assert.Equal("haveChest +25", node.status.selectedPage + " " + node.cupNpde.countLabel.text);
+		Assert.Equal("haveChest +25", Result(node));
 		Assert.False(string.IsNullOrEmpty(node.chestNode.chestIcon.url));
 
 		// With no chest, a loss shows "-10" and a win with 0 cups shows "0", both on noneChest.
 		node.Reload((int)BattleResultStatus.Lose, null, -10);
-		Assert.Equal("noneChest -10", node.status.selectedPage + " " + node.cupNpde.countLabel.text);
+		Assert.Equal("noneChest -10", Result(node));
 		node.Reload((int)BattleResultStatus.Win, null, 0);
-		Assert.Equal("noneChest 0", node.status.selectedPage + " " + node.cupNpde.countLabel.text);
+		Assert.Equal("noneChest 0", Result(node));
 
 		// Once slot 2 is gone, a win with a null chest shows haveChest, so the page is not set by
 		// the chest argument alone.
-		DataHandler<ChestDataHandler>.Instance.SetSyncData(Json("{\"main\": {\"1\": {\"id\": 1, \"configId\": 2, \"chestLevel\": 1, \"unlockTime\": 0}}}"));
+		SetChests(2);
 		node.Reload((int)BattleResultStatus.Win, null, 10);
-		Assert.Equal("haveChest +10", node.status.selectedPage + " " + node.cupNpde.countLabel.text);
+		Assert.Equal("haveChest +10", Result(node));
 	}
 }
